When the analytics dictionary is started without a kind, the user chooses one, works in its list, and the whole program ends as soon as that list is closed. Anyone maintaining several kinds must start it again for each one. Closing the list should bring the choice of kind back, and leaving that choice empty should end the program. Picking an entry in dictionary mode must still finish at once.

Run asks for a kind only when P_RD_Anal is blank at the start. After that, the only thing that keeps it going is v_Modyfikacja: the do loop provides and runs an Ob_alityk, and repeats while a task of that list has set the flag. Once the user closes the list without the flag, the loop ends, Terminate runs and the control leaves FormStack. The loop condition does not look at whether the kind came from the chooser, so there is no way back to it.

I need to record the blank start before the chooser fills P_RD_Anal, because afterwards a chosen kind looks the same as one passed by a caller. A local bool, z_wyboru, does that. The repeat can then join the existing loop condition instead of wrapping the loop in a second one. Since v_Modyfikacja is tested first, a changed entry or a new search still reopens the same kind without asking. P_Czy_Slownik_ must be false as well, because in dictionary mode the list writes the chosen account and kind to RET_Anal and P_RD_Anal, and the caller is waiting for them.

The next choice goes into a private method. It ends the closed list and the old chooser first and sets TaskOb_alityk to null, so the finished list does not linger while the user chooses. The new chooser gets an empty string, not the last kind, since it probably hands back its argument when the user backs out, and then the program could never end. A blank answer returns false and leaves P_RD_Anal on the last kind shown, so a caller that reads it does not suddenly find it blank. With a real answer, the kind and its POCZ_ copy are set, POCZ_anal goes back to the account in RET_Anal, and POCZ_indeks becomes 1. That reset matters because the search window can leave POCZ_indeks at 5 with a POCZ_Konto typed for the previous kind, and the new list would open on that value.

Take a start with a blank kind and P_Czy_Slownik_ false, where the user picks "P", searches so that POCZ_indeks is 5, and then closes the list. Today v_Modyfikacja is false at that point and Run finishes. With the new condition the chooser opens again: picking "K" gives a list of kind "K" on key 1, and a blank answer ends Run with P_RD_Anal still "P". If a caller passes "P" itself, z_wyboru is false and Run finishes after the list, as it does now.

Tests should pin down those paths, plus a blank start in dictionary mode, which must show the chooser only once, and a pass with v_Modyfikacja set, which must reopen the list without the chooser. Other shared flags such as v_Bylo_F8 carry over to the next kind, just as they already carry over when the list reopens; whether any of them should be cleared there still has to be checked. The comment saying that Run writes P_RD_Anal no more after the first choice also has to change.

@@ -194,7 +194,9 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			// Without a kind (the menu gives none) the kind is chosen first; without one the program ends.
-			if (Strings.StrEquals(Strings.STrim(P_RD_Anal.RD_analityk_P), ""))
+			// Kept for the loop below, since a chosen kind later looks the same as one passed in.
+			bool z_wyboru = Strings.StrEquals(Strings.STrim(P_RD_Anal.RD_analityk_P), "");
+			if (z_wyboru)
 			{
 				// The chooser gets this program as its parent and is run with the current, blank
 				// kind. Its RET_RD_Anal becomes the kind; for example, a kind of spaces trims to
@@ -211,8 +213,8 @@
 				FormStack.Stack.Remove(executionControl);
 				return;
 			}
-			// The list starts from the POCZ_ copies of the kind and account. Run itself writes
-			// neither RET_Anal nor P_RD_Anal after this point.
+			// The list starts from the POCZ_ copies of the kind and account. After this point only
+			// Wybierz_nastepny_rodzaj, called by the loop below, sets another kind in P_RD_Anal.
 			POCZ_RD_anal.RD_analityk_P = P_RD_Anal.RD_analityk_P;
 			POCZ_anal.Konto_anal_ = RET_Anal.Konto_anal_;
 			// Example: a new program has POCZ_indeks 0, which becomes 1 (the account). A value
@@ -229,11 +231,34 @@
 				TaskOb_alityk = Ob_alityk.Provide(this);
 				TaskOb_alityk.Run();
 			}
-			while (v_Modyfikacja);
+			// A changed list is opened again with the same kind. Otherwise, outside the dictionary
+			// mode, a kind that came from the chooser is followed by the choice of the next one.
+			while (v_Modyfikacja || (z_wyboru && !P_Czy_Slownik_ && Wybierz_nastepny_rodzaj()));
 			// Ends the chooser, if one was made, and the last list, before the control leaves the
 			// stack.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Opens the chooser again after a list is closed. With a kind chosen, sets where its list
+		/// opens and returns true. Without one, P_RD_Anal keeps the last kind and false is returned.
+		/// </summary>
+		private bool Wybierz_nastepny_rodzaj()
+		{
+			// The closed list and the previous chooser are ended before the new chooser opens.
+			Terminate();
+			TaskOb_alityk = null;
+			ProgGrupy_analityk_F5 = ClassRepository.Repository.Provide<IGrupy_analityk_F5>(this);
+			ProgGrupy_analityk_F5.Run("");
+			string rodzaj = ProgGrupy_analityk_F5.RET_RD_Anal.RD_analityk_P;
+			if (Strings.StrEquals(Strings.STrim(rodzaj), "")) return false;
+			P_RD_Anal.RD_analityk_P = rodzaj;
+			POCZ_RD_anal.RD_analityk_P = rodzaj;
+			// The key and start searched for in the previous kind do not apply to this one.
+			POCZ_anal.Konto_anal_ = RET_Anal.Konto_anal_;
+			POCZ_indeks = 1;
+			return true;
 		}
 
 		/// <summary>
